When someone picks another measurement method on the property page and the switch fails part-way, the page is left in a bad state. Deployment stays deferred because the deferral that was opened for the switch is never closed, and the selector goes on showing the method that was picked even if the measurement point still has its old one.

A failed switch should always end the deferral it started, and the selector should then show the method the point really has. The error must still surface as it does today. Successful switches and the initial selection must behave as before.

The handler for a new selection takes the info from the chosen item, calls BeginDeferDeploy, has ClassicToCreatorConverter assign the info to the measurement point, and then calls EndDeferDeploy. These are three plain statements in a row. If the assignment throws, control leaves the handler at the second one and EndDeferDeploy never runs. Deployer is reached through Instance, so the open deferral most likely outlives this page and holds back deployments that have nothing to do with this selector. I would still check how Deployer counts nested deferrals, but a begin without its end is wrong under any scheme.

The second half of the problem is what the user sees. By the time the handler runs, the combo box has already moved to the new item, and nothing moves it back. Say the point has method A, the user picks B, and the assignment throws before it touches the point. With the present lines the begin call has run once, the end call not at all, and the selector reads B while the point still has A. With the new lines there is one begin and one end, the selector goes back to A, and the same exception leaves the handler.

For the deferral the natural shape is try/finally around the assignment, with the begin call just before the inner try, so that a begin which itself fails is not answered with an end. Ending the deferral after a failure may well deploy whatever has been queued by then. I accept that, because I see no call here that would abandon a deferral, and leaving it open is worse. What EndDeferDeploy does with a half-changed point is worth a look in Deployer.

For the selector I could remember the previous item and put it back, but that would be a guess about where the failure happened. The assignment may have replaced the method before throwing, or EndDeferDeploy may throw after a complete assignment. In both cases the old item would be the wrong one. SetupControl already works out the right item by comparing each item's MeasurementMethodType with that of the point's current method, so I move that lookup into a small method and call it from both places. It reads the _measurementPoint field instead of the parameter. An outer catch covers the begin, the assignment and the end, runs the lookup and rethrows with a bare throw, so the exception is not swallowed or wrapped.

Setting the selection from code raises SelectedIndexChanged again, which would start a second assignment from inside the failed one. The _filling flag exists for this, so I set it around the lookup and clear it in a finally, otherwise an error while reading the point would leave the selector ignoring every later choice. If the point ends up with no method, or with one whose type matches no item, the lookup yields null and the selector goes blank, which is what SetupControl already does in that case.

I deliberately do not refresh the selection after a successful switch. The lookup takes the first item with a matching type, so if two offered methods shared a type, a refresh could jump from the one the user picked to the other. On success, then, the handler makes the same three calls in the same order and leaves the selection alone. ConnectorProperties creates this control with its parameterless constructor and needs no change.

A test should make the assignment throw with the point on A and B picked, then check that the deferral is closed, that the selector shows A, that the same exception comes out and that no second assignment is attempted. A second case should let the assignment succeed and the end call throw, where the selector has to stay on B. A plain switch from A to B should still make one begin, one assignment and one end.

@@ -38,11 +38,19 @@
                     _comboBoxMethod.Items.Add(new ComboItem<IPWMeasurementMethodInfo>(info, info?.Name));
                 }
             }
-            Type currentType = measurementPoint?.MeasurementMethod?.MeasurementMethodInfo?.MeasurementMethodType;
+            SelectCurrentMethod();
+            _comboBoxMethod.Enabled = measurementPoint != null && _comboBoxMethod.Items.Count > 0;
+            _filling = false;
+        }
+
+        /// <summary>
+        /// Selects the item of the method the measurement point has now, or nothing if it is not offered.
+        /// </summary>
+        void SelectCurrentMethod()
+        {
+            Type currentType = _measurementPoint?.MeasurementMethod?.MeasurementMethodInfo?.MeasurementMethodType;
             _comboBoxMethod.SelectedItem = _comboBoxMethod.Items.OfType<ComboItem<IPWMeasurementMethodInfo>>()
                 .FirstOrDefault(i => currentType != null && i.Value?.MeasurementMethodType == currentType);
-            _comboBoxMethod.Enabled = measurementPoint != null && _comboBoxMethod.Items.Count > 0;
-            _filling = false;
         }
 
         void OnSelectedIndexChanged(object sender, EventArgs e)
@@ -53,9 +61,32 @@
             }
 
             var info = (_comboBoxMethod.SelectedItem as ComboItem<IPWMeasurementMethodInfo>)?.Value;
-            Deployer.Instance.BeginDeferDeploy();
-            ClassicToCreatorConverter.AssignMeasurementInfoToMeasurementPoint(_measurementPoint, info, _powerWizardSetup);
-            Deployer.Instance.EndDeferDeploy();
+            try
+            {
+                Deployer.Instance.BeginDeferDeploy();
+                try
+                {
+                    ClassicToCreatorConverter.AssignMeasurementInfoToMeasurementPoint(_measurementPoint, info, _powerWizardSetup);
+                }
+                finally
+                {
+                    Deployer.Instance.EndDeferDeploy();
+                }
+            }
+            catch
+            {
+                // The switch may not have happened: show the method the point really has.
+                _filling = true;
+                try
+                {
+                    SelectCurrentMethod();
+                }
+                finally
+                {
+                    _filling = false;
+                }
+                throw;
+            }
         }
     }
 }
